The vehicle-type mapping is spelled out as a long switch, and the reverse direction, FromGeoBase, works by calling ToGeoBase on every value of the service's enum. As a result, adding a vehicle type to the service enum without also mapping it breaks every reverse lookup with an InvalidCastException, even lookups for unrelated engine flags. The mapping should be declared once, as a single list of pairs that both directions share. Reverse lookups should ignore service types that have no engine counterpart, while the forward direction keeps refusing them with the same exception and message it gives today.

Today ToGeoBase is a switch with one case per service VehicleType, each returning a member of Zennetia.GeoBase.Routing.VehicleType. Five names match. Automobile, StandardDoubleTruck, IntermediateDoubleTruck, LongDoubleTruck, StandardTripleTruck and StandardSingleTruck map to differently named engine members. The default branch throws InvalidCastException with "Cannot marshall " + vehicleType + " to GeoBase". FromGeoBase takes every value of the service enum, converts each with ToGeoBase, and keeps those whose engine flag overlaps the argument.

The problem comes from how the two methods interact. The comment on the default branch says that future additions to the enum throw rather than fall back to a default. That is a sensible rule for ToGeoBase. FromGeoBase, however, runs ToGeoBase over the whole enum, so the same rule poisons the reverse direction. Suppose someone adds a service type, say Van, and forgets the case. Then FromGeoBase(Bus) no longer returns [Bus]. It throws "Cannot marshall Van to GeoBase", even though Bus and its flag are untouched. The constraint marshaller and the vehicle marshaller would then both fail on every engine vehicle type. The table of pairs is also split across a switch that is mostly boilerplate, which makes a missing entry easy to overlook.

My plan is to move the pairs into one private static readonly Dictionary keyed by the service type. ToGeoBase becomes a TryGetValue that returns the engine type when found and otherwise throws the identical InvalidCastException with the identical message. FromGeoBase still enumerates Enum.GetValues(typeof(VehicleType)), so the result keeps the service enum's order as its doc comment promises. It now filters on Pairs.ContainsKey before testing the flag, so an unmapped service type is simply skipped instead of aborting the lookup.

I considered keeping the switch and wrapping the ToGeoBase call inside FromGeoBase in a try/catch. That uses exceptions for control flow on every lookup, and it still leaves the mapping as a block of cases that has to be read line by line. I also considered making FromGeoBase iterate the dictionary itself. That would tie the result order to the dictionary's enumeration order, which is not guaranteed, and the doc comment explicitly promises the enum's order. Walking the enum and consulting the table keeps that promise.

For values that are mapped today, the outcome is unchanged. FromGeoBase(Auto | Taxi) gives [Automobile, Taxi] under the switch and under the table alike, assuming Automobile is declared before Taxi. FromGeoBase(TractorSemiTrailer) gives [StandardSingleTruck] both times. Unknown still maps to the engine's Unknown, so whatever FromGeoBase did with that flag before, it does now. ToGeoBase(StandardSingleTruck) still yields TractorSemiTrailer. An unmapped value still gets the same exception type and text. The only observable difference is that FromGeoBase stops throwing when the service enum holds a value the table lacks. Since every current enum member probably has a case, callers today should see no difference at all.

The comments need care. The note explaining the StandardSingleTruck/TractorSemiTrailer name mismatch moves to sit above the table. The "throws instead of falling back" remark stays with ToGeoBase's throw, reworded to speak of an entry in the table rather than a case. The class summary gains a sentence saying that both directions read the same table. The FromGeoBase summary gains one saying that service types without an engine counterpart are skipped.

On edge cases: the field is static and placed after the methods. Static initialisation still runs before any instance method uses it, so the placement is harmless. Enum keys in a Dictionary use the default comparer, which is fine. If the enum ever declared two names with the same value, Enum.GetValues would yield that value twice, exactly as it does now, so nothing changes there.

A test should check three things. First, ToGeoBase returns the expected engine member for every service enum value. Second, FromGeoBase(ToGeoBase(x)) contains x for every x whose engine flag is non-zero. Third, ToGeoBase on an out-of-range cast such as (VehicleType)999 still throws InvalidCastException with the unchanged message, while FromGeoBase on any engine flag does not throw.

@@ -7,64 +7,52 @@
 {
     /// <summary>
     /// Maps the service's own vehicle types onto the mapping engine's vehicle types, one to one
-    /// except where names differ.
+    /// except where names differ. Both directions read the same table, so each pair is declared once.
     /// </summary>
     internal class VehicleTypeMarshaller
     {
         public Zennetia.GeoBase.Routing.VehicleType ToGeoBase(VehicleType vehicleType)
         {
-            switch (vehicleType)
+            Zennetia.GeoBase.Routing.VehicleType gbVehicleType;
+            if (Pairs.TryGetValue(vehicleType, out gbVehicleType))
             {
-                case VehicleType.Automobile:
-                    return Zennetia.GeoBase.Routing.VehicleType.Auto;
+                return gbVehicleType;
+            }
 
-                case VehicleType.Bus:
-                    return Zennetia.GeoBase.Routing.VehicleType.Bus;
-
-                case VehicleType.Emergency:
-                    return Zennetia.GeoBase.Routing.VehicleType.Emergency;
-
-                case VehicleType.Taxi:
-                    return Zennetia.GeoBase.Routing.VehicleType.Taxi;
-
-                case VehicleType.StraightTruck:
-                    return Zennetia.GeoBase.Routing.VehicleType.StraightTruck;
-
-                case VehicleType.StandardDoubleTruck:
-                    return Zennetia.GeoBase.Routing.VehicleType.StandardDouble;
-
-                case VehicleType.IntermediateDoubleTruck:
-                    return Zennetia.GeoBase.Routing.VehicleType.IntermediateDouble;
-
-                case VehicleType.LongDoubleTruck:
-                    return Zennetia.GeoBase.Routing.VehicleType.LongDouble;
-
-                case VehicleType.StandardTripleTruck:
-                    return Zennetia.GeoBase.Routing.VehicleType.Triple;
-
-                case VehicleType.Unknown:
-                    return Zennetia.GeoBase.Routing.VehicleType.Unknown;
-
-                // The service's StandardSingleTruck corresponds to the engine's TractorSemiTrailer; the
-                // names differ, so this case cannot be matched by name.
-                case VehicleType.StandardSingleTruck:
-                    return Zennetia.GeoBase.Routing.VehicleType.TractorSemiTrailer;
-                // Any value without a case here, including future additions to the enum, throws
-                // instead of falling back to a default type.
-                default:
-                    throw new InvalidCastException("Cannot marshall " + vehicleType + " to GeoBase");
-            }
+            // Any value without an entry in the table, including future additions to the enum, throws
+            // instead of falling back to a default type.
+            throw new InvalidCastException("Cannot marshall " + vehicleType + " to GeoBase");
         }
 
         /// <summary>
         /// The engine's types are flags: every service type whose engine flag is set, in the
-        /// service enum's order. None for Default or flags no service type stands for.
+        /// service enum's order. None for Default or flags no service type stands for. Service
+        /// types without an engine counterpart are skipped rather than failing the whole lookup.
         /// </summary>
         public IEnumerable<VehicleType> FromGeoBase(Zennetia.GeoBase.Routing.VehicleType gbVehicleType)
         {
             return ((VehicleType[])Enum.GetValues(typeof(VehicleType)))
-                .Where(vehicleType => (gbVehicleType & ToGeoBase(vehicleType)) != 0)
+                .Where(vehicleType => Pairs.ContainsKey(vehicleType)
+                    && (gbVehicleType & Pairs[vehicleType]) != 0)
                 .ToList();
         }
+
+        // One entry per service type the engine knows. The service's StandardSingleTruck corresponds
+        // to the engine's TractorSemiTrailer; the names differ, so that pair cannot be matched by name.
+        private static readonly Dictionary<VehicleType, Zennetia.GeoBase.Routing.VehicleType> Pairs =
+            new Dictionary<VehicleType, Zennetia.GeoBase.Routing.VehicleType>
+            {
+                { VehicleType.Automobile, Zennetia.GeoBase.Routing.VehicleType.Auto },
+                { VehicleType.Bus, Zennetia.GeoBase.Routing.VehicleType.Bus },
+                { VehicleType.Emergency, Zennetia.GeoBase.Routing.VehicleType.Emergency },
+                { VehicleType.Taxi, Zennetia.GeoBase.Routing.VehicleType.Taxi },
+                { VehicleType.StraightTruck, Zennetia.GeoBase.Routing.VehicleType.StraightTruck },
+                { VehicleType.StandardDoubleTruck, Zennetia.GeoBase.Routing.VehicleType.StandardDouble },
+                { VehicleType.IntermediateDoubleTruck, Zennetia.GeoBase.Routing.VehicleType.IntermediateDouble },
+                { VehicleType.LongDoubleTruck, Zennetia.GeoBase.Routing.VehicleType.LongDouble },
+                { VehicleType.StandardTripleTruck, Zennetia.GeoBase.Routing.VehicleType.Triple },
+                { VehicleType.Unknown, Zennetia.GeoBase.Routing.VehicleType.Unknown },
+                { VehicleType.StandardSingleTruck, Zennetia.GeoBase.Routing.VehicleType.TractorSemiTrailer }
+            };
     }
 }
